Slots give no visual sign of their state. The inspector already exposes highlight, occupied, vacant and locked colors, but nothing uses them. Highlighting a slot does nothing, and neither does binding, unbinding, locking or unlocking it. During drags and drop-ins the player cannot tell which slots will accept a tower. The slot's sprite should take the color that matches its current state: highlighted first, then locked, occupied or vacant. It should blend there at a configurable speed instead of jumping. Slots with no sprite assigned must behave exactly as they do today.

The class declares four public colors: HighlightColor, OccupiedColor, VacantColor and LockedColor, all defaulting to white. Awake, Bind, Unbind, Lock and Unlock all call UpdateColor, but its body is empty. SetHighlighted is empty too and throws away its argument. The state-change plumbing is already in place and only the display end is missing. Nothing on the slot holds a renderer to tint, so the first thing I need is a SpriteRenderer field next to the colors, much like CrackScar.

Choosing the color is the subtle part, because lockedCount mixes two things. Bind increments it and Unbind decrements it, and Lock and Unlock do the same. A slot with a bound tower therefore has a count of at least one and is not Available, and treating that as locked would paint every occupied slot with LockedColor. So I count a present Tower as one lock, and only locks beyond that one count as locked. Highlight overrides everything, since a highlight is a direct response to the pointer. Below it, locked wins over occupied, and occupied wins over vacant.

Some examples. An empty slot after Lock has lockedCount 1 and no Tower, so 1 > 0 and it shows LockedColor; today it shows nothing. A slot after Bind has lockedCount 1 with a Tower, so 1 > 1 is false and it shows OccupiedColor. That same slot locked again has a count of 2, so 2 > 1 and it shows LockedColor. After Unbind the count drops before Tower is cleared, and UpdateColor runs last, so it sees the final state. With no locks and no tower the slot shows VacantColor.

There is one edge case. Awake picks up a child Tower through GetComponentInChildren without incrementing lockedCount. Such a slot has count 0 with a Tower and shows occupied, which is correct. If it is then locked once, the count is 1 and it still reads as occupied rather than locked. Drop-ins probably lock a slot whose box came from the scene this way. Showing occupied there is acceptable, because the tower really is sitting in the slot. I would rather accept that than track a separate binding flag that Bind and Unbind would also have to keep in sync.

SetHighlighted stores the flag and calls UpdateColor, so its public signature stays the same. UpdateColor now only computes a target color and does not touch the renderer. That keeps the many call sites cheap and lets a single place decide how the color reaches the sprite.

For that single place, snapping the color on every state change would flicker during drags, where highlight toggles as the pointer crosses slots. The CrackScar block already fades with MoveTowards at Time.deltaTime * 10f. I follow the same pattern and move the renderer color toward the target with Vector4.MoveTowards, using a public fade speed that defaults to 10. MoveTowards is linear and lands exactly on the target. Color.Lerp with a deltaTime factor would only approach it asymptotically and keep rewriting the color for many frames. For example, going from white to a grey of (0.5, 0.5, 0.5, 1) gives a distance of about 0.87. At 60 frames per second each frame moves up to about 0.167, so the fade takes roughly six frames. A speed of zero or less means the color switches instantly, for anyone who wants a hard switch.

Applying the color goes into a small helper that takes an instant flag. Update calls it with fading every frame, placed before the crack scar logic. The helper returns early when there is no renderer. It also skips the assignment when the color already equals the target, so an idle slot does no per-frame writes. OnEnable is empty today; it now calls the helper with instant set. That way a slot that appears, or reappears after being disabled, shows its current state at once instead of fading in from whatever the sprite was last set to. Unity runs Awake before OnEnable, so UpdateColor has already filled in the target when OnEnable runs.

The existing Lock, Unlock, Bind and Unbind paths keep their order and their calls, and Available is untouched. TowerDrag, Stage, BoxDropIn, TowerReveal and the tutorial call these methods and get the same behavior as before. With SlotRenderer left empty, the only new work is the null check in Update and OnEnable and the target color that UpdateColor computes. With all colors left at their white defaults, an assigned sprite is simply forced to white, which is the usual default tint.

A test should pin down the precedence. For an empty slot and then for a bound slot, each combination of highlight on or off and one extra lock present or absent should produce the expected target color. Bind followed by Unbind should return the slot to vacant. A fade test should step Update with a fixed deltaTime and check that the renderer reaches the target exactly and then stops changing. It should also check that a fade speed of zero snaps on the first frame.

@@ -14,6 +14,19 @@
     public Color LockedColor = Color.white;
 
     /// <summary>
+    /// Sprite tinted with the state colors above. Leave empty to disable tinting.
+    /// </summary>
+    public SpriteRenderer SlotRenderer;
+    /// <summary>
+    /// How fast the tint moves toward the state color, in color units per second. Zero or less
+    /// switches instantly.
+    /// </summary>
+    public float ColorFadeSpeed = 10f;
+
+    private bool highlighted = false;
+    private Color targetColor = Color.white;
+
+    /// <summary>
     /// Bind and Lock each add one and Unbind and Unlock each remove one, so calls must stay paired
     /// for the slot to become available again.
     /// </summary>
@@ -25,6 +38,8 @@
     }
 
     public void OnEnable() {
+        // Show the current state right away instead of fading in from a stale tint.
+        ApplyColor(true);
     }
 
     public void OnDisable() {
@@ -90,6 +105,7 @@
                 }
             }
         }
+        ApplyColor(false);
         if (CrackScar != null) {
             // The scar appears once the tower is within about 0.14 units of the slot (sqrt 0.02).
             // It fades at 10 alpha per second, and the renderer is disabled at alpha 0.
@@ -109,6 +125,28 @@
     }
 
     private void UpdateColor() {
+        // A bound tower accounts for one lock, so only locks beyond that one count as locked.
+        int bindLocks = Tower != null ? 1 : 0;
+        if (highlighted) {
+            targetColor = HighlightColor;
+        } else if (lockedCount > bindLocks) {
+            targetColor = LockedColor;
+        } else if (Tower != null) {
+            targetColor = OccupiedColor;
+        } else {
+            targetColor = VacantColor;
+        }
+    }
+
+    private void ApplyColor(bool instant) {
+        if (SlotRenderer == null || SlotRenderer.color == targetColor) {
+            return;
+        }
+        if (instant || ColorFadeSpeed <= 0) {
+            SlotRenderer.color = targetColor;
+        } else {
+            SlotRenderer.color = Vector4.MoveTowards(SlotRenderer.color, targetColor, Time.deltaTime * ColorFadeSpeed);
+        }
     }
 
     public void Lock() {
@@ -122,6 +160,8 @@
     }
 
     public void SetHighlighted(bool value) {
+        highlighted = value;
+        UpdateColor();
     }
 
     public StageMeta.TowerMeta GetMeta() {
